The four server bindings (named pipe, HTTP, HTTPS and TCP) are meant to be tuned identically, yet each one spells out the full set of shared values for itself: namespace, reader quotas, message size and timeouts. The HTTPS binding is almost a copy of the HTTP one. Whoever adjusts a limit has to find every copy, and a missed one leaves a transport that behaves differently without any error. Each shared value should be stated once and apply to every transport. All bindings must come out exactly as configured today, and existing calls must keep working unchanged.

Each of the four factory methods creates its binding and then assigns the same values by hand. The namespace string, the three reader quotas, the message size limit and the two timeouts appear four times, and the connection limit of 1001 appears twice, once for named pipes and once for TCP. The header comment promises that all four share the same tuning, but nothing in the code enforces that promise. It holds only because the copies happen to agree at the moment.

The cost shows as soon as somebody wants a different value. Suppose the read limit is to rise from 25 MB to 50 MB. Today that means changing four separate assignments. If the HTTPS one is overlooked, HTTP reads up to 52,428,800 bytes at a time while HTTPS stays at 26,214,400. Everything still compiles and the service probably still starts, so the difference surfaces only as odd behaviour on one transport. With a single assignment the same change is one line, and no copy is left to forget.

HTTP and HTTPS are the clearest case. Both build a BasicHttpBinding, set the same encoder fallback, choose streamed transfer and MTOM, and then go through identical quotas, size limit and timeouts. The only real differences are the security mode given to the constructor and the transport credential type, which only the HTTPS method sets. One private builder that takes the mode can therefore serve both, with the HTTPS method adding its credential type afterwards.

I keep the credential type out of that builder on purpose. The plain HTTP method does not touch Security.Transport today, and setting it there would be a new assignment, even if it probably had no effect with BasicHttpSecurityMode.None. Keeping it in CreateBasicHttpsBinding means each public method still makes exactly the choices it makes now, and the comment there that explains the credential type stays next to the line it describes.

Across all four transports the common ground is narrower. The namespace and both timeouts belong to the general CoreWCF.Channels.Binding type, so one method can set them for any transport. TransferMode, MaxReceivedMessageSize and ReaderQuotas are declared on the concrete bindings and, as far as I know, not on that base type. A helper that receives only a Binding therefore cannot reach them without casts.

The quotas have an easy way out, because ReaderQuotas hands back an object. The current lines already rely on that: they write binder.ReaderQuotas.MaxArrayLength and expect the binding to see the value. So ApplySharedSettings takes the binding together with its quotas object, and each caller passes binder.ReaderQuotas. It changes the same object that today's assignments change, only from a different method.

For the transfer mode and the message size I considered passing delegates, using dynamic, or switching on the concrete type inside the helper. All three cost more than they save. Delegates make a simple assignment hard to read, dynamic gives up compile-time checking, and a type switch would bring the per-transport copies back under another name. I leave those assignments in the methods that know the concrete type, and let the values that are really limits come from constants.

That gives two constants. MessageSizeLimit holds long.MaxValue and is used by the pipe, TCP and shared HTTP code, and ConnectionLimit holds 1001 for pipes and TCP. The HTTP methods set no connection limit today, and they still set none, so the comment on the constant names the two transports it covers. The read size needs no constant, because it ends up in a single assignment inside the shared method, where its 25 MB comment stays beside it. TransferMode.Streamed stays a plain assignment in each place, since it is a choice of behaviour whose name already explains it.

Order deserves a thought, since these are property setters. In the HTTP builder the encoder fallback, transfer mode and MTOM encoding are set before the quotas, as they are now. The message size limit moves ahead of the quotas and the namespace comes later than before. These properties describe unrelated aspects of the binding, so I expect no interaction, but the finished objects are worth comparing rather than trusting that expectation blindly.

A concrete call shows what must hold. CreateBasicHttpsBinding(30) today returns a Transport-mode binding with streamed transfer, MTOM encoding, 26,214,400 bytes per read, long.MaxValue as the message size, thirty minutes for both timeouts and a credential type of None. Under the new code the mode goes through CreateHttpBinding, the quotas, namespace and timeouts come from ApplySharedSettings, and the credential type is set last. Every one of those values is the same.

CreateNetTcpBinding(true, 5) is the other useful example. Now it yields SecurityMode.Transport, StrongWildcard host matching, 1001 connections and five-minute timeouts, and afterwards it yields the same. The host comparison mode and the message credential type stay in that method because no other transport sets them. An unsuitable timeout, such as a negative one, still reaches the same SendTimeout setter, so whatever that setter probably throws today still reaches the caller before any binding is returned.

Callers need no change. HybridStoreManager builds its endpoints for IHybridStore and IHybridStoreConfig by calling these four methods with a timeout, plus a secure flag for pipes and TCP, and those signatures, defaults and return types all stay. The new members are private, so nothing outside the class can come to depend on them. The namespace string also has to survive character for character, because it is probably part of the published service description that clients read.

Two comments need care. The header describes the shared tuning and should now say where it lives, otherwise the next reader goes looking for four copies. The explanation of the message credential type says that neither mode chosen above uses message-level security, so it has to stay inside the TCP method, below the constructor call that picks the mode. The remarks on streaming and MTOM remain true beside the assignments they explain.

A test should build all four bindings with a timeout other than 60 and check that namespace, the three quotas, message size, transfer mode and both timeouts agree across them. It should then pin what is meant to differ: 1001 connections on pipes and TCP, MTOM on both HTTP variants, and the credential type None on HTTPS. The pipe case probably has to run on Windows only. Such a test passes before and after the change, which is the point: the tuning moves into one place and nothing a caller receives is different.

@@ -1,7 +1,9 @@
 /*
  * Builds CoreWCF bindings for named pipes, HTTP, HTTPS and TCP, and CreateBinding picks one from a
  * URL scheme. All four share the same tuning: streamed transfer, the same XML namespace, raised
- * reader quotas with 25 MB per read, and send and receive timeouts given in minutes. IsUrl,
+ * reader quotas with 25 MB per read, and send and receive timeouts given in minutes. Namespace,
+ * quotas and timeouts are set in ApplySharedSettings, the other common limits are constants of the
+ * class, and both HTTP variants are built by CreateHttpBinding. IsUrl,
  * CreateAdminUrlOrName and ParseUrl pass straight through to API.HybridStoreConnection, so server
  * and client read URLs the same way.
  */
@@ -14,6 +16,11 @@
 {
     public class HybridStoreConnection
     {
+        // Largest message any of the bindings accepts; in practice this means no cap.
+        private const long MessageSizeLimit = long.MaxValue;
+
+        // Connection limit of the named pipe and TCP bindings. The HTTP bindings set none.
+        private const int ConnectionLimit = 1001;
 
         /// <summary>
         /// Throws PlatformNotSupportedException on any non-Windows system before building anything.
@@ -29,21 +36,15 @@
 
             NetNamedPipeBinding binder = new NetNamedPipeBinding(secure ? NetNamedPipeSecurityMode.Transport : NetNamedPipeSecurityMode.None);
 
-            binder.Namespace = "http://www.lormezo.com/webservices/HybridStore";
             // Streamed transfer hands message bodies over as streams instead of buffering them
             // whole. With MaxReceivedMessageSize at long.MaxValue, the binding places practically
             // no cap on message size.
             binder.TransferMode = TransferMode.Streamed;
-            binder.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            // 25 * 1024 * 1024 = 26,214,400 bytes per read.
-            binder.ReaderQuotas.MaxBytesPerRead = 25 * 1024 * 1024; // 25 MB
-            binder.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            binder.MaxReceivedMessageSize = long.MaxValue;
+            binder.MaxReceivedMessageSize = MessageSizeLimit;
 
-            // Caps pooled or pending connections at 1001 for this binding.
-            binder.MaxConnections = 1001;
-            binder.SendTimeout = TimeSpan.FromMinutes(timeOutMinutes);
-            binder.ReceiveTimeout = TimeSpan.FromMinutes(timeOutMinutes);
+            // Caps pooled or pending connections for this binding.
+            binder.MaxConnections = ConnectionLimit;
+            ApplySharedSettings(binder, binder.ReaderQuotas, timeOutMinutes);
 
             return binder;
         }
@@ -52,22 +53,26 @@
         // transferMode="Streamed" nicht kompatibel mit wsHttpBinding oder ws2007HttpBinding
         public static BasicHttpBinding CreateBasicHttpBinding(int timeOutMinutes = 60)
         {
-            BasicHttpBinding binder = new BasicHttpBinding(BasicHttpSecurityMode.None);
+            return CreateHttpBinding(BasicHttpSecurityMode.None, timeOutMinutes);
+        }
+
+        /// <summary>
+        /// Builds the binding behind both HTTP variants. They differ only in the security mode
+        /// and in the client credential type, which CreateBasicHttpsBinding sets itself.
+        /// </summary>
+        private static BasicHttpBinding CreateHttpBinding(BasicHttpSecurityMode securityMode, int timeOutMinutes)
+        {
+            BasicHttpBinding binder = new BasicHttpBinding(securityMode);
 
             // An empty replacement string means characters the text encoding cannot represent are
             // dropped instead of causing an encoding exception.
             binder.TextEncoding.EncoderFallback = new System.Text.EncoderReplacementFallback("");
-            binder.Namespace = "http://www.lormezo.com/webservices/HybridStore";
             binder.TransferMode = TransferMode.Streamed;
             // MTOM sends binary content as raw MIME parts instead of base64 text, which keeps
             // large binary payloads compact.
             binder.MessageEncoding = WSMessageEncoding.Mtom;
-            binder.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            binder.ReaderQuotas.MaxBytesPerRead = 25 * 1024 * 1024; // 25 MB
-            binder.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            binder.MaxReceivedMessageSize = long.MaxValue;
-            binder.SendTimeout = TimeSpan.FromMinutes(timeOutMinutes);
-            binder.ReceiveTimeout = TimeSpan.FromMinutes(timeOutMinutes);
+            binder.MaxReceivedMessageSize = MessageSizeLimit;
+            ApplySharedSettings(binder, binder.ReaderQuotas, timeOutMinutes);
 
             return binder;
         }
@@ -79,18 +84,8 @@
             // Same settings as the plain HTTP binding, but with transport security (TLS).
             // ClientCredentialType None below means clients are not asked to authenticate at the
             // HTTP level.
-            BasicHttpBinding binder = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
+            BasicHttpBinding binder = CreateHttpBinding(BasicHttpSecurityMode.Transport, timeOutMinutes);
 
-            binder.TextEncoding.EncoderFallback = new System.Text.EncoderReplacementFallback("");
-            binder.Namespace = "http://www.lormezo.com/webservices/HybridStore";
-            binder.TransferMode = TransferMode.Streamed;
-            binder.MessageEncoding = WSMessageEncoding.Mtom;
-            binder.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            binder.ReaderQuotas.MaxBytesPerRead = 25 * 1024 * 1024; // 25 MB
-            binder.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            binder.MaxReceivedMessageSize = long.MaxValue;
-            binder.SendTimeout = TimeSpan.FromMinutes(timeOutMinutes);
-            binder.ReceiveTimeout = TimeSpan.FromMinutes(timeOutMinutes);
             binder.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
 
             return binder;
@@ -103,20 +98,31 @@
             // StrongWildcard ignores the host name when matching incoming addresses to endpoints,
             // so any host name or IP that reaches the port is accepted.
             binder.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
-            binder.Namespace = "http://www.lormezo.com/webservices/HybridStore";
             binder.TransferMode = TransferMode.Streamed;
-            binder.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            binder.ReaderQuotas.MaxBytesPerRead = 25 * 1024 * 1024; // 25 MB
-            binder.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            binder.MaxReceivedMessageSize = long.MaxValue;
-            binder.MaxConnections = 1001;
-            binder.SendTimeout = TimeSpan.FromMinutes(timeOutMinutes);
-            binder.ReceiveTimeout = TimeSpan.FromMinutes(timeOutMinutes);
+            binder.MaxReceivedMessageSize = MessageSizeLimit;
+            binder.MaxConnections = ConnectionLimit;
             // The message credential type matters only for message-level security, which neither
             // mode chosen above uses.
             binder.Security.Message.ClientCredentialType = MessageCredentialType.None;
+            ApplySharedSettings(binder, binder.ReaderQuotas, timeOutMinutes);
 
             return binder;
+        }
+
+        /// <summary>
+        /// Sets everything that is the same for every transport and does not need the concrete
+        /// binding type. The Binding base type has no reader quotas, so the caller passes the
+        /// quotas object of the same binding, which is changed in place.
+        /// </summary>
+        private static void ApplySharedSettings(CoreWCF.Channels.Binding binder, System.Xml.XmlDictionaryReaderQuotas quotas, int timeOutMinutes)
+        {
+            binder.Namespace = "http://www.lormezo.com/webservices/HybridStore";
+            quotas.MaxStringContentLength = int.MaxValue;
+            // 25 * 1024 * 1024 = 26,214,400 bytes per read.
+            quotas.MaxBytesPerRead = 25 * 1024 * 1024; // 25 MB
+            quotas.MaxArrayLength = int.MaxValue;
+            binder.SendTimeout = TimeSpan.FromMinutes(timeOutMinutes);
+            binder.ReceiveTimeout = TimeSpan.FromMinutes(timeOutMinutes);
         }
 
         public static bool IsUrl(string urlOrName)
